Cancelling the custom server dialogs does not stop work already under way. If I press Cancel while an encrypted export is being sealed, or while an encrypted list is being unlocked, the operation carries on once the work finishes, even though I backed out. After Cancel, the pending export or unlock should come to nothing, with no copy, save prompt or follow-up. Everything else should behave as it does now.

In both view models CancelCommand is wired straight to hideDialog, so all it does is hide the dialog. Nothing records that the user backed out. Export awaits ExportText and then goes on to the clipboard or the file, and Unlock awaits list.Open on the thread pool and then goes on to parse and filter the entries. Cancel takes no condition in either constructor, unlike UnlockCommand, which is gated on IsBusy, so it can run during exactly those awaits. The continuation then resumes as if the dialog were still open.

Take an export with Encrypt on, started through the copy command, where Cancel is pressed before the seal completes. Under the present lines the dialog hides, ExportText returns the sealed text, toClipboard is true and CopyText replaces whatever the user had on the clipboard. With the new lines cancelled is true when the await returns, so Export leaves before that branch. For the password prompt, take a correct password and Cancel pressed during decryption. Today the entries are still parsed and filtered, and probably handed to the callback, which VmConnection supplies as ShowImportPicker, so an import picker would appear after a cancel. With the new lines Unlock returns before parsing.

I considered disabling Cancel while IsBusy is set, which would also close the gap, but it takes away the way out at the one moment the user has to wait. A cancellation token is the other obvious route, yet Seal and Open are called with a password and no token, so the background work would run to its end regardless. Ignoring the result is enough, and a plain bool does that. The commands run on the UI thread and the awaits should resume there, so the flag needs no locking; that rests on the usual synchronization context being present.

The flag is never reset. VmConnection builds a new view model each time it shows one of these dialogs, so a cancelled instance has no further use. An unencrypted export has no background step to wait for, so Cancel has no gap to land in and the flag is still false at the check. In Unlock the early return sits inside the try block, so the existing cleanup still applies. If decryption fails after a cancel, the exception bypasses the check and is handled as before, which at worst touches a prompt that is already hidden. Splitting the await from the Parse call changes nothing for an attempt that is not cancelled.

Tests should hold the background work open, run CancelCommand, let the work finish, and then assert that hideDialog was called exactly once and that onOpened was not called. The export side deserves the same check for both the copy and the file route, though CustomServerTransfer is called statically, so that probably needs a seam or a manual check. A companion case without Cancel should confirm that the valid entries still reach onOpened.

@@ -143,7 +143,13 @@
                 () => Export(true),
                 CanRun);
 
-            CancelCommand = new ActionCommand(hideDialog);
+            // Cancel stays available while encryption is in progress, so a pending export has to be
+            // told that its result is no longer wanted.
+            CancelCommand = new ActionCommand(() =>
+            {
+                cancelled = true;
+                hideDialog();
+            });
             SelectAllCommand = new ActionCommand(() => SetAll(true));
             SelectNoneCommand = new ActionCommand(() => SetAll(false));
         }
@@ -230,11 +236,20 @@
             }
         }
 
+        /// <summary>
+        /// Set once by Cancel and never cleared: each dialog gets its own picker.
+        /// </summary>
+        private bool cancelled;
+
         private async void Export(bool toClipboard)
         {
             // Counted before awaiting, while the selection cannot change under the busy state.
             var count = Selected.Count();
             var text = await ExportText();
+
+            // Cancelled while sealing: the dialog is already hidden, so the text is dropped.
+            if (cancelled)
+                return;
 
             // When SaveFile returns false, the dialog stays open and no message is shown.
             if (toClipboard)
@@ -295,11 +310,21 @@
 
             // Unlock needs a non-empty password and no decryption in progress.
             UnlockCommand = new ActionCommand(Unlock, () => !IsBusy && Password.Length > 0);
-            CancelCommand = new ActionCommand(hideDialog);
+            // Cancel stays available during decryption; the flag tells a pending Unlock to stop.
+            CancelCommand = new ActionCommand(() =>
+            {
+                cancelled = true;
+                hideDialog();
+            });
         }
 
         public ActionCommand UnlockCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Set once by Cancel and never cleared: each dialog gets its own prompt.
+        /// </summary>
+        private bool cancelled;
 
         private async void Unlock()
         {
@@ -308,9 +333,15 @@
             var password = Password;
             try
             {
-                // Decryption runs on the thread pool; parsing happens back on the calling context
-                // and may produce null.
-                var entries = CustomServerExport.Parse(await Task.Run(() => list.Open(password)));
+                // Decryption runs on the thread pool.
+                var plain = await Task.Run(() => list.Open(password));
+
+                // Cancelled while decrypting: the prompt is already hidden, so nothing is handed on.
+                if (cancelled)
+                    return;
+
+                // Parsing happens back on the calling context and may produce null.
+                var entries = CustomServerExport.Parse(plain);
                 // Entries whose server fails its validity check are dropped before anything is
                 // handed on.
                 var valid = entries?.Where(e => e.Server.IsValid).ToList();
